Clicking a spin button in the calendar combo always moves by exactly one step, so reaching a more distant date means many clicks or a long hold. Applications should be able to let the user move faster by holding Ctrl while clicking. Add an integer `CtrlSpinSteps` setting on `UltraCalendarComboUIElement`, defaulting to 1 so that nothing changes unless it is set, and rejecting values below 1 with an `ArgumentOutOfRangeException`. A Ctrl click should stop early once spinning is no longer allowed. Clicks without Ctrl, and spin buttons hosted outside the combo control, keep moving one step.

The spin click handler ends in a single call, `this.calendarCombo.Spin( direction )`. Whatever the user holds down, one click is one step, and neither the keyboard state nor any setting has a say in it. For a date field that is a real limitation, because the useful distance is often a week or a month of steps rather than one. Holding the button down probably helps through auto-repeat, but that is slow and imprecise.

What I want is a coarse movement next to the fine one. Ctrl is a familiar modifier for a larger jump, and it leaves the plain click alone. The size of the jump is the application's business, so it has to be a setting rather than a number I choose. With a default of 1, a Ctrl click does what it does today until someone opts in.

The first question is where the setting lives. Putting it on the spin button element looks obvious, since that is where the click arrives, but child elements of this kind are probably recreated or recycled during layout, and a value set on one could quietly vanish. `UltraCalendarComboUIElement` already keeps state across layouts: it holds the `calendarComboElement` field, whose comment says it is reused across every `PositionChildElements` call. An integer beside that field has the right lifetime, and the spin button can find it by walking up with `GetAncestor`.

A property on the combo control itself would be more discoverable, particularly in a designer. That involves a different class and probably serialization and designer attributes as well, so I keep the option at element level for now. A control property could later forward to it without breaking anyone.

The spin button needs one small private property that answers how many steps the current click is worth. It returns 1 when Ctrl is not down, 1 when there is no `UltraCalendarComboUIElement` above it, and the configured number otherwise. I test the modifier with a mask instead of comparing for equality, so Ctrl together with Shift still counts as Ctrl. The missing ancestor is the embedded case, for example a grid cell, where the root element belongs to another control. One step is the honest answer there, because nobody has configured anything for that host.

In the click handler I read the count before the first `Spin`. A step probably raises value change events, and a handler could take long enough for the user to release the key, or could even change the setting. Fixing the number at the start gives each click one consistent meaning. Under auto-repeat, each repeat most likely arrives as its own click, so pressing or releasing Ctrl during a hold would take effect at the next repeat.

The first `Spin` stays unconditional, exactly as it is now. Asking `CanSpin` before it might look tidier, but it could suppress a call that happens today for a plain click. Only the further steps are guarded. Before each one I ask `this.CanSpin( direction )`, which is documented as determining if a spin is allowed, and I leave the loop when it says no. I go through the element's own method rather than straight to the combo because it is the wider question: it probably also covers an owner that has become read-only or disabled in the meantime.

Take `CtrlSpinSteps` set to 7 and a Ctrl click on the up button, with plenty of room in that direction. Under the present lines `Spin` is called once with `ScrollButton.Up`. Under the new ones it is called once, and then six more times as `step` runs from 1 to 6, which makes seven steps. Without Ctrl the count is 1, the loop condition `1 < 1` fails at once, and there is a single call as before.

Now suppose the same setting with room for only three steps. The first call goes through, `CanSpin` answers true twice and allows the second and third, and then it answers false and the loop ends. The user lands on the last reachable value instead of being refused the whole jump. With the default of 1, a Ctrl click and a plain click both make one call, so an application that never touches the setting sees no difference.

Zero and negative values have no sensible meaning. Zero would suggest that Ctrl disables the button, and a negative number would suggest reversing it, yet the handler would still make one step for either. I would rather have the setter throw an `ArgumentOutOfRangeException` than accept a number that does not do what it says. There is no upper bound, because the guard ends the loop at the limit, though a very large number in an open range means as many individual steps and probably as many change events. The remarks on the property should mention that steps are taken one at a time.

Existing callers keep compiling. A UI automation provider elsewhere in the program casts its element to `SpinButtonUIElement`, and neither that class name nor its public members change here. The comment on `CanSpin` deserves a sentence, though, because the method is now also consulted in the middle of a click. An override that answered from a value remembered at mouse down would let the loop run too far.

A test should pin down the default of 1, the exception for 0 and for -1, and that a rejected value leaves the earlier one in place. Beyond that, it should count the steps taken for a plain click, for a Ctrl click with room to spare, and for a Ctrl click near the limit. The modifier comes from the static `Control.ModifierKeys`, so those last cases need simulated key state or a manual check. It is also worth confirming by hand that a Ctrl click in a grid cell still moves a single step.

@@ -59,6 +59,10 @@
 		/// Invoked when a spin button is clicked.
 		/// </summary>
 		/// <param name="direction">Direction of the spin</param>
+		/// <remarks>
+		/// <p class="body">A plain click moves one step. A click with the Ctrl key down moves up to
+		/// <see cref="UltraCalendarComboUIElement.CtrlSpinSteps"/> steps.</p>
+		/// </remarks>
 		protected override void SpinButtonClick(ScrollButton direction)
 		{
 
@@ -81,14 +85,28 @@
                     return;
             }
 				
+			// Read the count once, so that the whole click uses the key state it started with.
+			int stepCount = this.SpinStepCount;
+
 			this.calendarCombo.Spin( direction );
+
+			// Further steps are only taken while a spin is still allowed, so a large step count
+			// stops at the last reachable value.
+			for ( int step = 1; step < stepCount; step++ )
+			{
+				if ( !this.CanSpin( direction ) )
+					break;
+
+				this.calendarCombo.Spin( direction );
+			}
 		}
 		#endregion //SpinButtonClick
 
 		#region CanSpin
 
 		/// <summary>
-		/// Determines if a spin is allowed
+		/// Determines if a spin is allowed. This is also asked before each further step of a
+		/// click that moves several steps, so the answer has to reflect the current value.
 		/// </summary>
 		protected override bool CanSpin(ScrollButton direction)
 		{
@@ -156,6 +174,30 @@
 			}
 		}
 		#endregion //ButtonStyleInternal
+
+		#region SpinStepCount
+		/// <summary>
+		/// Returns the number of steps that a click moves, based on the current state of the
+		/// Ctrl key.
+		/// </summary>
+		private int SpinStepCount
+		{
+			get
+			{
+				if ( ( System.Windows.Forms.Control.ModifierKeys & Keys.Control ) != Keys.Control )
+					return 1;
+
+				// An embedded spin button, for example in a grid cell, has no calendar combo
+				// control element above it and always moves one step.
+				UltraCalendarComboUIElement controlElement =
+					this.GetAncestor( typeof( UltraCalendarComboUIElement ) ) as UltraCalendarComboUIElement;
+				if ( controlElement == null )
+					return 1;
+
+				return controlElement.CtrlSpinSteps;
+			}
+		}
+		#endregion //SpinStepCount
 
 		#region InitAppearance
 
@@ -367,6 +409,12 @@
 		private CalendarComboEditorUIElement calendarComboElement;
 
 		/// <summary>
+		/// Kept here rather than on the spin button, because this element lives as long as the
+		/// control uses it.
+		/// </summary>
+		private int ctrlSpinSteps = 1;
+
+		/// <summary>
 		/// Creates a new instance of the UltraCalendarComboUIElement
 		/// </summary>
 		/// <param name="owningControl"></param>
@@ -412,6 +460,33 @@
 		}
 
 		#endregion //CalendarComboElement
+
+		#region CtrlSpinSteps
+
+		/// <summary>
+		/// Gets or sets the number of steps that a spin button click moves while the Ctrl key is down.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The default is 1, which makes a Ctrl click the same as a plain click.</p>
+		/// <p class="body">The steps are taken one at a time, and stop early when no further spin is allowed.</p>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int CtrlSpinSteps
+		{
+			get
+			{
+				return this.ctrlSpinSteps;
+			}
+			set
+			{
+				if ( value < 1 )
+					throw new ArgumentOutOfRangeException( "value", value, "The number of spin steps must be at least 1." );
+
+				this.ctrlSpinSteps = value;
+			}
+		}
+
+		#endregion //CtrlSpinSteps
 		
 		#region BorderStyle
 
